The session tests mostly check that each feature works once, on its happy path. Several obvious opposite cases are never checked, so a regression there would pass unnoticed:

- the log view when everything fits on one page;
- whether HUD messages land in the clipboard copy in order;
- a reload that removes a binding, or that resolves a conflict;
- a hotkey pressed with the wrong modifier;
- a saved profile that turns on ghost mode rather than god mode;
- saving with nothing changed;
- automatic resets that are switched off, or that have different intervals;
- hotkeys after the session is lost.

Add cases so these behaviours are pinned down.

The existing cases exercise each feature of the plugin once, almost always in the direction where something happens. The log view is tested only with twenty-five god-mode toggles, which fill two pages. Automatic resets are tested only with the dungeon reset enabled, and the resource reset only alongside it on the same 0.25 hour interval. Configuration reload is tested only for adding a binding, moving the menu key and a file that cannot be read. The saved profile is restored only with god mode on. That leaves a string of cases where the code could quietly do the wrong thing, such as a disabled reset that still fires, and nothing would fail.

I want each weak spot covered by a case that uses only what the tests already drive. That means `TestGame`, its `Press`, `Click`, `Frames`, `Log` and `Output`, plus `ScreenText`, the clipboard and the player accessors. I will not introduce new harness calls. The expected texts come from the texts the file already asserts, or follow from them directly.

Start with the log view. `LogViewPagesThroughCapturedHudMessages` shows that the pager prints "Page 1/2" and marks an unavailable direction as "[Newer] (disabled)". With a bare `TestGame()` the only messages are the startup "Valheim Admin Tool 0.5.8 loaded." line and the menu-opened message. Those should fit on one page, so I expect "Page 1/1", and probably both "[Newer] (disabled)" and "[Older] (disabled)". The Older label follows the same pattern as Newer. A pager that computes its page count off by one would show "Page 1/2" here and an enabled Older button. Today nothing would notice that.

The clipboard test checks only that the copy starts with the version header, and that the startup message precedes "Admin menu opened.". It never checks that a HUD message from a command appears in the copy at all. In a game with `GodMode = G`, pressing G before opening the menu should place "God Mode: On" in the copy. It should sit after the loaded line and before the menu-opened line, because copying is oldest first. I compare all three indexes, and I also require the loaded index to be non-negative, so that a missing line cannot satisfy the ordering by accident.

`ReloadConfigurationAppliesTheEditedFile` has a comment saying neither edit takes effect before the reload. The only proof of that is the F7 press. The God Mode edit from None to H is never checked before reloading. Pressing H while the panel is still closed, before F7 opens it, and asserting that god mode stays off makes the comment true by test rather than by assertion in prose. Without the reload, the on-disk "GodMode = H" must not be active yet.

A reload that removes a binding is the mirror case and is untested. I start from `GodMode = G` and press G, so god mode is on. Then I overwrite the file with "[Hotkeys]\nGodMode = None\n" and reload. The menu key is not listed in that file. The beforeLoad configurations in this file also omit it and still open the menu with F7, so it should keep its default F7. After closing the panel with F7 and pressing G again, god mode must still be on. Under a reload that failed to drop the old binding, the second G press would toggle god mode off, and `Assert.True(God)` would fail.

Conflicts have the same gap. `HotkeyConflictRunsNeitherAndEscapeIsNeverAKey` proves that G shared by God and Ghost Mode runs neither, but not that the conflict goes away once it is fixed. I bind both to G, press G and confirm neither mode is on. Then I rewrite the file with Ghost Mode on H and reload. After that, G must turn on only god mode and H must turn on ghost mode. A conflict table that is computed once at load and never rebuilt would keep refusing G.

`BoundHotkeyRunsItsCommand` checks G alone and G with either Control key. It does not check that a different modifier fails to stand in for Control. Pressing LeftAlt with G on a "G + LeftControl" binding must leave god mode off. The comment that says "G alone did nothing" needs to mention Alt as well.

For saved cheats, the restore test uses a profile with only `GodMode = true`. A restore that applied god mode from any truthy flag, or ignored `GhostMode`, would pass it. A second profile with `GodMode = false` and `GhostMode = true` should produce ghost mode without god mode. I keep the Fun and Inventory sections present, because I do not know whether the loader tolerates missing sections. With Size = 100, the scale should be exactly 1, since 150 gives 1.5. A SuperJump of 200 should read back as 200, because it is under the 500 cap that the existing test demonstrates. The restore log line must still appear exactly once.

Saving with nothing changed is the other side of `SaveCheatsWritesTheFileBesideTheConfig`. That test saves after turning god mode on. Opening the Cheats tab on a fresh game and clicking "Save cheats" should still write "FormatVersion = 2", "GodMode = false" and "GhostMode = false". I do not assert the on-screen confirmation here. The known confirmation text mentions inventory, and it probably differs when only cheats are saved.

Automatic resets need three more cases. First, with both resets set to false but with 0.25 hour intervals, 95 frames of 10 s reach 950 s. That is past the 900 s that fires resets in the enabled test, and no "Automatic" line may appear. Second, with only dungeons enabled, the dungeon start line must appear at 950 s, and no line containing "Automatic resource reset" may appear. Third, I set dungeons to 0.25 h and resources to 0.5 h. At 950 s only the dungeon reset should have started, because 0.5 h is 1800 s. Ninety more frames of 10 s bring the clock to 1850 s, which is past 1800 s, so the resource start line must then appear. A scheduler that shared one timer, or read the dungeon interval for both resets, would start the resource reset at 950 s.

Session loss is the last gap. `LosingTheSessionDropsEveryCheatAndClosesThePanel` shows that the cheats are dropped and `AdminNetworkAccess.Allowed` becomes false. It does not show that the G binding, which still exists, cannot turn god mode back on. After the two frames the player still exists, so pressing G and asserting god mode stays off checks that the loss of access actually gates the hotkey. This relies on hotkey commands probably checking access before running, which is the point of withdrawing it.

Here are two concrete values. With the disabled-reset configuration, the current file has no case at all, so a scheduler that ignored "Reset dungeons automatically = false" would print "[Info] Automatic dungeon reset: starting Dungeons reset." at 950 s unnoticed. The new case fails on that line. With the split intervals, a correct scheduler logs only the dungeon start at 950 s and adds the resource start by 1850 s. A shared timer would log both at 950 s, and `DoesNotContain` catches it.

The statics warning in the file header still holds for every new case. Each case reads `God`, `InGhostMode`, the clipboard and the screen right after the step that changes them, and none touches `Time.timeScale`. Every new case builds its own `TestGame` in a `using` block. Each writes only into its own `ConfigDir`, either through `beforeLoad` or through `Path.Combine(game.ConfigDir, Cfg)` the way the existing reload test does. I drop and loosen no existing check. The only existing comment I reword is the G-alone remark, which would otherwise understate what the test now proves.

@@ -80,6 +80,20 @@
     }
 
     [Fact]
+    public void LogViewWithFewMessagesHasOnePage()
+    {
+        using var game = new TestGame();
+        // Only the startup and menu-opened messages exist. They fit on one page, so neither
+        // direction can be taken.
+        game.Press(KeyCode.F7);
+        game.Click("About", "Open log messages");
+        Assert.Contains("Page 1/1", Screen());
+        Assert.Contains("[Newer] (disabled)", Screen());
+        Assert.Contains("[Older] (disabled)", Screen());
+        Assert.Contains("Valheim Admin Tool 0.5.8 loaded.", Screen());
+    }
+
+    [Fact]
     public void CopyToClipboardHoldsTheFormattedLog()
     {
         using var game = new TestGame();
@@ -97,6 +111,21 @@
     }
 
     [Fact]
+    public void CopyToClipboardIncludesHudMessagesInOrder()
+    {
+        using var game = new TestGame(beforeLoad: Config("[Hotkeys]\nGodMode = G\n"));
+        // The HUD message from the G press is captured between the startup message and the
+        // menu-opened message.
+        game.Press(KeyCode.G);
+        game.Press(KeyCode.F7);
+        game.Click("About", "Open log messages", "Copy to clipboard");
+        string copied = GUIUtility.systemCopyBuffer;
+        int loaded = copied.IndexOf("Valheim Admin Tool 0.5.8 loaded."), god = copied.IndexOf("God Mode: On"), opened = copied.IndexOf("Admin menu opened.");
+        Assert.True(loaded >= 0 && god > loaded && opened > god);
+        Assert.Matches(@"Copied \d+ messages\.", Screen());
+    }
+
+    [Fact]
     public void ReloadConfigurationAppliesTheEditedFile()
     {
         using var game = new TestGame();
@@ -104,6 +133,9 @@
         // Edits the generated file on disk while the game runs, changing the God Mode key to H and
         // the menu key to F8. Neither change takes effect before the reload.
         File.WriteAllText(path, File.ReadAllText(path).Replace("GodMode = None", "GodMode = H").Replace("Toggle menu = F7", "Toggle menu = F8"));
+        // Before the reload, H is still unbound, so pressing it leaves god mode off.
+        game.Press(KeyCode.H);
+        Assert.False(God);
         game.Press(KeyCode.F7);
         // Before the reload, the old key F7 still opens the panel.
         Assert.True(TestGame.PanelOpen);
@@ -117,14 +149,37 @@
     }
 
     [Fact]
+    public void ReloadConfigurationCanUnbindAHotkey()
+    {
+        using var game = new TestGame(beforeLoad: Config("[Hotkeys]\nGodMode = G\n"));
+        string path = Path.Combine(game.ConfigDir, Cfg);
+        game.Press(KeyCode.G);
+        Assert.True(God);
+        // The file now leaves God Mode unbound. The menu key is not listed, so it keeps its
+        // default F7.
+        File.WriteAllText(path, "[Hotkeys]\nGodMode = None\n");
+        game.Press(KeyCode.F7);
+        game.Click("About", "Reload configuration");
+        Assert.Contains("Configuration reloaded.\n" + path, Screen());
+        game.Press(KeyCode.F7);
+        Assert.False(TestGame.PanelOpen);
+        // G no longer toggles, so god mode stays on from the earlier press.
+        game.Press(KeyCode.G);
+        Assert.True(God);
+    }
+
+    [Fact]
     public void BoundHotkeyRunsItsCommand()
     {
         // A binding is written as main key first, then modifier.
         using var game = new TestGame(beforeLoad: Config("[Hotkeys]\nGodMode = G + LeftControl\n"));
         game.Press(KeyCode.G);
         Assert.False(God);
-        // RightControl satisfies a LeftControl modifier, so either Control key counts. G alone did
-        // nothing.
+        // Alt is not Control, so it cannot stand in for the LeftControl modifier.
+        game.Press(KeyCode.LeftAlt, KeyCode.G);
+        Assert.False(God);
+        // RightControl satisfies a LeftControl modifier, so either Control key counts. G alone and
+        // Alt + G did nothing.
         game.Press(KeyCode.RightControl, KeyCode.G);
         Assert.True(God);
         // HUD messages reach `Output` tagged with their screen position, here [Center].
@@ -220,6 +275,26 @@
     }
 
     [Fact]
+    public void ReloadingAfterAConflictRunsEachCommandOnItsOwnKey()
+    {
+        using var game = new TestGame(beforeLoad: Config("[Hotkeys]\nGodMode = G\nGhostMode = G\n"));
+        string path = Path.Combine(game.ConfigDir, Cfg);
+        game.Press(KeyCode.G);
+        Assert.False(God || Player.m_localPlayer.InGhostMode());
+        // Ghost Mode moves to H, which ends the conflict once the file is reloaded.
+        File.WriteAllText(path, "[Hotkeys]\nGodMode = G\nGhostMode = H\n");
+        game.Press(KeyCode.F7);
+        game.Click("About", "Reload configuration");
+        game.Press(KeyCode.F7);
+        game.Press(KeyCode.G);
+        Assert.True(God);
+        Assert.False(Player.m_localPlayer.InGhostMode());
+        game.Press(KeyCode.H);
+        Assert.True(Player.m_localPlayer.InGhostMode());
+        game.AssertNoErrors();
+    }
+
+    [Fact]
     public void SaveCheatsWritesTheFileBesideTheConfig()
     {
         using var game = new TestGame(beforeLoad: Config("[Hotkeys]\nGodMode = G\n"));
@@ -269,6 +344,34 @@
     }
 
     [Fact]
+    public void SavedGhostModeIsRestoredWithoutGodMode()
+    {
+        using var game = new TestGame(beforeLoad: dir => File.WriteAllText(Path.Combine(dir, Cheats),
+            "[Profile]\nFormatVersion = 2\n[Cheats]\nGodMode = false\nGhostMode = true\n[Fun]\nSuperJump = 200\nSize = 100\n[Inventory]\nRows = 5\nCarryWeight = 450\n"));
+        game.Frames(2);
+        Player player = Player.m_localPlayer;
+        Assert.True(player.InGhostMode());
+        Assert.False(God);
+        // A Size of 100 leaves the player at its normal scale.
+        Assert.Equal(1f, player.transform.localScale.y, 3);
+        Assert.Equal(200, AdminFun.GetPercent(AdminFunSlider.SuperJump));
+        Assert.Equal(5, player.GetInventory().GetHeight());
+        Assert.Single(game.Log, line => line.Contains("Saved cheat settings loaded for the current session."));
+    }
+
+    [Fact]
+    public void SaveCheatsWithNothingChangedRecordsEveryCheatOff()
+    {
+        using var game = new TestGame();
+        game.Press(KeyCode.F7);
+        game.Click("Cheats", "Save cheats");
+        string[] saved = File.ReadAllLines(Path.Combine(game.ConfigDir, Cheats));
+        foreach (string line in new[] { "FormatVersion = 2", "GodMode = false", "GhostMode = false" })
+            Assert.Contains(line, saved);
+        game.AssertNoErrors();
+    }
+
+    [Fact]
     public void ConfigurationAndSavedCheatFileErrors()
     {
         // A profile with FormatVersion 3 is rejected: the error is logged and no cheat is applied.
@@ -307,6 +410,41 @@
     }
 
     [Fact]
+    public void DisabledResetsNeverStart()
+    {
+        using var game = new TestGame(beforeLoad: Config("[Automatic resets]\nReset dungeons automatically = false\nDungeon reset interval hours = 0.25\n"
+            + "Reset resources automatically = false\nResource reset interval hours = 0.25\n"));
+        // 950 s is past the 900 s interval, but neither reset is switched on.
+        game.Frames(95, 10f);
+        Assert.DoesNotContain(game.Log, line => line.Contains("Automatic"));
+        game.AssertNoErrors();
+    }
+
+    [Fact]
+    public void OnlyTheEnabledResetStarts()
+    {
+        using var game = new TestGame(beforeLoad: Config("[Automatic resets]\nReset dungeons automatically = true\nDungeon reset interval hours = 0.25\n"
+            + "Reset resources automatically = false\nResource reset interval hours = 0.25\n"));
+        game.Frames(95, 10f);
+        Assert.Contains("[Info] Automatic dungeon reset: starting Dungeons reset.", game.Log);
+        Assert.DoesNotContain(game.Log, line => line.Contains("Automatic resource reset"));
+    }
+
+    [Fact]
+    public void EachResetKeepsItsOwnInterval()
+    {
+        using var game = new TestGame(beforeLoad: Config("[Automatic resets]\nReset dungeons automatically = true\nDungeon reset interval hours = 0.25\n"
+            + "Reset resources automatically = true\nResource reset interval hours = 0.5\n"));
+        // At 950 s only the 900 s dungeon interval has passed.
+        game.Frames(95, 10f);
+        Assert.Contains("[Info] Automatic dungeon reset: starting Dungeons reset.", game.Log);
+        Assert.DoesNotContain(game.Log, line => line.Contains("Automatic resource reset"));
+        // Ninety more frames bring the time to 1850 s, past the 1800 s resource interval.
+        game.Frames(90, 10f);
+        Assert.Contains("[Info] Automatic resource reset: starting Resources reset.", game.Log);
+    }
+
+    [Fact]
     public void AnotherWorldCountsTheResetIntervalAfresh()
     {
         using var game = new TestGame(beforeLoad: Config("[Automatic resets]\nReset dungeons automatically = true\nDungeon reset interval hours = 0.25\n"));
@@ -354,6 +492,9 @@
         Assert.False(God || Player.m_localPlayer.InGhostMode() || TestGame.PanelOpen);
         // Losing the session also withdraws admin network access.
         Assert.False(AdminNetworkAccess.Allowed);
+        // G is still bound, but without a session it cannot turn god mode back on.
+        game.Press(KeyCode.G);
+        Assert.False(God);
         game.AssertNoErrors();
     }
 
